When an enemy's HP hits 0 it doesn't really die. It keeps walking its waypoint path, at full or slowed speed, for the whole second before it is removed. Every hit it takes in that time plays another hit sound. The killing blow plays a hit sound on top of the death sound. The bar keeps being recalculated, and removal is re-scheduled every frame. Dying should be a single, clean transition: the enemy halts where it falls, makes no more hit noises, and stays put until it is removed. Other scripts should be able to tell that it is dead.

Today all death handling lives at the bottom of HPSystem, which Update calls every frame. When HP is 0 or less, the block guarded by oneTime pays the reward, starts the "Dying" animation with a random death index, spawns the blood effect and splash, plays sound 1, and adds score and a challenge kill. After that guard, still inside the HP <= 0 branch, it hides HpCanvas and calls Destroy(gameObject, 1f). Only the reward part is one-shot. Hiding the canvas and scheduling the destroy run again on every frame until the object is gone.

The bigger problem is what Update does on those frames. Nothing stops it after death. Right after HPSystem it calls SlowSystem, which writes the agent speed back to initialSpeed, or to the slowed value. It then measures the distance to the current waypoint, re-sends the target every refreshTargetDelay seconds, and advances to the next waypoint within 3 units. So during the death animation the NavMeshAgent keeps steering the body down the path. A body that died halfway along a corridor slides along it while playing its death clip, and it can even move on to the next waypoint.

Sound has two problems. The hit check at the end of HPSystem (DamageHP > HP) doesn't care whether the enemy is alive. Towers lower HP directly: the gun does `targets[0].GetComponent<PrisonerManager>().HP -= damage;`. So a corpse that a tower probably still has as a target keeps losing HP, and each drop plays PlayAtRandom again. The killing hit also triggers it. With HP 50 and a 60-damage hit, HP becomes -10 in one frame. The death branch plays PlaySound(1), and then the hit check sees 50 > -10 and plays PlayAtRandom as well, so two sounds stack on the same frame.

Take that example through the current code. HP goes from 50 to -10. The bar fill is computed as -0.2. Money, score and EnemyKilled are credited once and both sounds play. If the enemy was slowed with slowSpeed 5, the agent keeps moving at half of initialSpeed. If a tower hits again a frame later and HP reaches -20, another hit sound plays, Destroy is called again, and the agent is still moving. Under the new code the same 60-damage hit gives this: the bar is refreshed once with the last value, HPSystem's hit check skips the sound because HP is no longer above 0, and Die runs exactly once. It credits the same reward, score and kill, plays only PlaySound(1), halts the agent, hides the canvas and schedules removal once. On the next frame Update returns immediately, so the -20 hit is silent and nothing moves.

I want death to be a state, not a condition that is re-checked each frame, so I'm replacing oneTime with a `dead` flag. Once set, Update returns at the very top. That single early return fixes the sliding, the repeated Destroy calls, the bar writes into a hidden canvas, and the post-mortem hit sounds all at once, because every one of them comes from Update running as if nothing happened. I'm also pulling the death sequence out of HPSystem into its own Die method, which Update calls right after HPSystem when HP <= 0, then returning before SlowSystem and the path code. HPSystem goes back to what its name says: the bar, the colour blend, the autolook and the hit sound.

I considered keeping the structure and just wrapping more of HPSystem and Update in `if (!oneTime)` checks. That would need a guard in each of the four places that misbehave, and the next one added would be easy to forget. A single early return at the top of Update protects everything Update drives. Another option is a coroutine for the death sequence. It would add timing machinery I don't need, because Destroy with a delay already handles the wait for the animation.

To stop the body, Die gets the NavMeshAgent and sets isStopped to true, then calls ResetPath so no destination is left for it to follow. I'm not disabling the AI controller component. It probably keeps feeding the character the agent's desired velocity, and with the path cleared and the agent stopped that should be zero. Switching the controller off would probably freeze the character's animator inputs at their last values instead, which could keep a running blend active under the death animation. Whether the controller really settles cleanly still has to be checked in play mode. I'm not touching the speed: SlowSystem no longer runs after death, so nothing writes initialSpeed or the slowed speed back.

The killing-hit sound is handled with a small guard in HPSystem. The hit check still moves DamageHP down to HP, but it plays PlayAtRandom only while HP is above 0. Hits that leave the enemy alive sound exactly as before. The hit that kills it is voiced only by the death sound in Die. Later hits never reach HPSystem at all.

The one-second delay now lives in a public `deathDuration` field that defaults to 1f. Die passes it to Destroy. Existing prefabs get the same one-second window, and a prefab with a longer death clip can be given more time in the Inspector. I'm adding a read-only IsDead property so towers and other scripts can ignore a body that is only waiting to be removed. Nothing has to use it: the gun's `HP -= damage` still compiles and still lowers HP, which is now simply ignored. SlugAtk setting `slowed = false` on a dying enemy is also harmless, since SlowSystem no longer runs for it.

The money cap keeps its behaviour: Mathf.Min(cM.moneyInside + moneyOnKill, cM.MaxMoney), so 95 inside, MaxMoney 100 and moneyOnKill 10 still gives 100. The animation parameters, the Random.Range(0, 8) death index, the blood effect, the rotated splash, PlaySound(1), the Score and EnemyKilled increments, and the canvas hiding are copied unchanged into Die. Their order stays the same except that halting the agent now comes right after the reward. The comments that travel with them stay. The one about the one-second delay now reads as the default of deathDuration, and the class header comment gains a sentence about the dead state so it stays accurate.

There are some edge cases. An enemy spawned with HP 0 or less dies on its first Update, with no hit sound, because DamageHP equals HP after Start. If HP rises back above 0 after death, nothing happens, because the flag is one-way. That matches the intent that a dead enemy is finished, even though the old code would have let it walk on. Overkill values no longer matter past the killing frame: the bar is hidden and never recomputed, so a negative fill ratio only appears in that one refresh.

A test should kill an enemy with more damage than its HP and check five things: PlaySound(1) plays once, PlayAtRandom does not play, the reward and score are credited once, the agent reports isStopped, and the transform no longer moves on later frames. It should then apply more damage and check that no further sound plays. It should check that the object is destroyed after deathDuration and not earlier. A non-lethal hit should still play exactly one PlayAtRandom, and a slowed enemy that survives should keep the tenths-based speed from SlowSystem.

@@ -5,7 +5,9 @@
  * Update refreshes the bar and checks for death, applies or removes the slow, re-sends the current
  * waypoint every refreshTargetDelay seconds, and moves on to the next waypoint once within 3
  * units. Nothing here lowers HP: the bar, the hit sound and the death sequence all react to
- * changes in the public HP field.
+ * changes in the public HP field. The death sequence runs once, when HP reaches 0; from then on
+ * the enemy halts where it stands, stops refreshing its bar and path, and ignores further damage
+ * until it is removed deathDuration seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +57,21 @@
     private float initialSpeed;
 
     //behavior and autres
-    private bool oneTime;
+    /// <summary>
+    /// Set once the death sequence has started; from then on the enemy no longer walks, is no
+    /// longer slowed and no longer reacts to damage.
+    /// </summary>
+    private bool dead;
+    /// <summary>
+    /// True while the enemy is playing its death and waiting to be removed, so other scripts can
+    /// ignore it.
+    /// </summary>
+    public bool IsDead { get { return dead; } }
+    /// <summary>
+    /// Seconds between the start of the death sequence and the removal of the object, leaving
+    /// time for the death animation.
+    /// </summary>
+    public float deathDuration = 1f;
     /// <summary>
     /// Index into the current wave's waypoint array; it only increases and is clamped to the last
     /// index.
@@ -89,7 +105,16 @@
 
     void Update()
     {
+        // A dying enemy no longer walks, slows or reacts to hits; it only waits for removal.
+        if (dead)
+            return;
+
         HPSystem();
+        if (HP <= 0)
+        {
+            Die();
+            return;
+        }
         SlowSystem();
         float distanceToTarget = Vector3.Distance(transform.position, wM.m_Waves[wM.nextWave].DaWey[currentTarget].position);
         cooldownRefresh -= Time.deltaTime;
@@ -132,55 +157,65 @@
             HpCanvas.rotation = Quaternion.Euler(70, Mathf.RoundToInt(-transform.rotation.y - 1), 0);
         }
 
-        //Death management
-        if (HP <= 0)
-        {
-            if (!oneTime)
+        // The killing hit is voiced by the death sound alone, so no hit sound plays at 0 HP or
+        // below.
+        if (DamageHP > HP)
+        {
+            if (HP > 0)
             {
-                // Reward is capped at the machine's limit, e.g. 95 inside, MaxMoney 100 and
-                // moneyOnKill 10 gives 100.
-                cM.moneyInside = Mathf.Min(cM.moneyInside + moneyOnKill, cM.MaxMoney);
-
-                //DeathAnimation
-                var anim = GetComponent<Animator>();
-                anim.SetBool("Dying", true);
-                // The integer overload of Random.Range excludes the upper bound, so RDeath is 0 to
-                // 7.
-                var RDeath = Random.Range(0, 8);
-                anim.SetInteger("RandomDeath", RDeath);
-                //Effect
-                Instantiate(bloodEffect, transform.position, transform.rotation);
-                GameObject splash = Instantiate(bloodSprite, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(90, 0, 0));
-
-                if (splash != null)
-                {
-                    splash.transform.RotateAround(Vector3.up, Random.value * 360f);
-                }
-
-                //Audio manager
                 var sound = GetComponent<AddSound>();
-                sound.PlaySound(1);
-                //score
-                GameManager sc = GameObject.Find("GameController").GetComponent<GameManager>();
-                sc.Score += ScoreOnKill;
-                ChallengeManager cm = GameObject.Find("GameController").GetComponent<ChallengeManager>();
-                cm.EnemyKilled += 1;
-
-
-                oneTime = true;
+                sound.PlayAtRandom();
             }
-
-            HpCanvas.gameObject.SetActive(false);
-            // The one-second delay leaves time for the death animation before removal.
-            Destroy(gameObject, 1f);
-        }
-
-        if (DamageHP > HP)
-        {
-            var sound = GetComponent<AddSound>();
-            sound.PlayAtRandom();
             DamageHP = HP;
         }
+    }
+
+    /// <summary>
+    /// Runs the death sequence once: pays the kill reward, halts the enemy where it stands, plays
+    /// the death animation, effects and sound, credits score and challenge, hides the bar and
+    /// schedules removal after deathDuration seconds.
+    /// </summary>
+    void Die()
+    {
+        dead = true;
+
+        // Reward is capped at the machine's limit, e.g. 95 inside, MaxMoney 100 and
+        // moneyOnKill 10 gives 100.
+        cM.moneyInside = Mathf.Min(cM.moneyInside + moneyOnKill, cM.MaxMoney);
+
+        //Movement: the body stays where it fell instead of walking on during the animation
+        var agent = GetComponent<NavMeshAgent>();
+        agent.isStopped = true;
+        agent.ResetPath();
+
+        //DeathAnimation
+        var anim = GetComponent<Animator>();
+        anim.SetBool("Dying", true);
+        // The integer overload of Random.Range excludes the upper bound, so RDeath is 0 to
+        // 7.
+        var RDeath = Random.Range(0, 8);
+        anim.SetInteger("RandomDeath", RDeath);
+        //Effect
+        Instantiate(bloodEffect, transform.position, transform.rotation);
+        GameObject splash = Instantiate(bloodSprite, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(90, 0, 0));
+
+        if (splash != null)
+        {
+            splash.transform.RotateAround(Vector3.up, Random.value * 360f);
+        }
+
+        //Audio manager
+        var sound = GetComponent<AddSound>();
+        sound.PlaySound(1);
+        //score
+        GameManager sc = GameObject.Find("GameController").GetComponent<GameManager>();
+        sc.Score += ScoreOnKill;
+        ChallengeManager cm = GameObject.Find("GameController").GetComponent<ChallengeManager>();
+        cm.EnemyKilled += 1;
+
+        HpCanvas.gameObject.SetActive(false);
+        // The delay, one second by default, leaves time for the death animation before removal.
+        Destroy(gameObject, deathDuration);
     }
 
     void SlowSystem()
